Each time the mail list is laid out again, every shown row has its labels, markers and click listener looked up afresh by child name, though these never change once a row exists. With a full mailbox that is hundreds of repeated lookups just to refresh a few texts and flags. Refreshing the list should cost only the values it shows, with the same rows and click behaviour as today.

For every row that has a mail, the layout loop calls row.Find five times (Title, Sender, Unread, Attach, Selected), GetComponent<UILabel> twice, and UIEventListener.Get twice, once for the parameter and once for onClick. What differs between two passes is only the MailInfoEx shown in the row and whether it equals m_selectMail. The widgets are the same objects each time, so the string searches through the children are repeated work. The Selected marker is set in this same loop, so moving the highlight from one mail to another most likely goes through the whole pass as well, which puts this on the path of an ordinary click.

I keep the widgets of each row in a small private class, MailRow, and hold these in m_rows, indexed like the children of the grid. The alternative is to refresh only the rows that changed, but incoming mails can shift every row's content, so that needs tracking of what each row last showed and is easier to get wrong. Keeping the loop and making each step cheap leaves the texts, flags and unread count computed exactly as they are. The onClick handler is always OnClickMail, so it only needs assigning when the MailRow is made; the parameter still has to be written on every pass, because it carries the mail the row currently stands for.

With 50 mails the present lines make 250 Find calls, 100 GetComponent calls and 100 UIEventListener.Get calls on every pass. With the new lines the first pass makes 250, 100 and 50, and later passes make none. If a 51st mail then arrives, only the new row is looked up: five Find calls, two GetComponent calls and one UIEventListener.Get. The first row's title is still the m_mailTitle of m_mails[0] in every case.

A MailRow is made only when the loop reaches a row that has a mail and i equals m_rows.Count. Rows without a mail leave through the continue, as they do now, so nothing is looked up on them early. Because mails fill the rows from the first index upward, m_rows grows without gaps and m_rows[i] always matches child i. When the list shrinks, entries for the unused rows stay and are right again when those rows come back. This rests on the grid's children being neither destroyed nor reordered while the component lives; that probably holds, since rows are reused by index, but it should be checked against the rest of the panel.

A test should lay out three mails, then five, then two, then five again, and confirm each time that every row shows the title, sender and markers of its own mail and that clicking it passes that mail. It should also change the selected mail between passes and confirm that exactly one row has Selected active, and that the click handler fires once per click on both old and newly made rows.

@@ -16,7 +16,32 @@
 {
     private const string Root = "Anchor/Offset/Get_Mail/Content/";
 
+    /// <summary>
+    /// The widgets of one list row, looked up once when the row is first filled.
+    /// </summary>
+    private class MailRow
+    {
+        public readonly UILabel title;
+        public readonly UILabel sender;
+        public readonly GameObject unread;
+        public readonly GameObject attach;
+        public readonly GameObject selected;
+        public readonly UIEventListener listener;
+
+        public MailRow(Transform row)
+        {
+            title = row.Find("Title").GetComponent<UILabel>();
+            sender = row.Find("Sender").GetComponent<UILabel>();
+            unread = row.Find("Unread").gameObject;
+            attach = row.Find("Attach").gameObject;
+            selected = row.Find("Selected").gameObject;
+            listener = UIEventListener.Get(row.gameObject);
+        }
+    }
+
     private List<MailInfoEx> m_mails = new List<MailInfoEx>();
+    // m_rows[i] belongs to child i of the grid.
+    private List<MailRow> m_rows = new List<MailRow>();
     private MailInfoEx m_selectMail;
     private MailDetail m_showDetail;
     private bool m_needArrange;
@@ -173,18 +198,23 @@
             {
                 continue;
             }
+            if (i == m_rows.Count)
+            {
+                m_rows.Add(new MailRow(row));
+                m_rows[i].listener.onClick = OnClickMail;
+            }
+            MailRow widgets = m_rows[i];
             MailInfo info = m_mails[i].m_mailInfo;
             if (info.m_mailReadTime == 0)
             {
                 unread++;
             }
-            row.Find("Title").GetComponent<UILabel>().text = info.m_mailTitle;
-            row.Find("Sender").GetComponent<UILabel>().text = info.m_senderName;
-            row.Find("Unread").gameObject.SetActive(info.m_mailReadTime == 0);
-            row.Find("Attach").gameObject.SetActive(info.m_ishaveAttach);
-            row.Find("Selected").gameObject.SetActive(m_mails[i] == m_selectMail);
-            UIEventListener.Get(row.gameObject).parameter = m_mails[i];
-            UIEventListener.Get(row.gameObject).onClick = OnClickMail;
+            widgets.title.text = info.m_mailTitle;
+            widgets.sender.text = info.m_senderName;
+            widgets.unread.SetActive(info.m_mailReadTime == 0);
+            widgets.attach.SetActive(info.m_ishaveAttach);
+            widgets.selected.SetActive(m_mails[i] == m_selectMail);
+            widgets.listener.parameter = m_mails[i];
         }
         m_unreadNum.text = unread.ToString();
         UIGrid grid = m_list.GetComponent<UIGrid>();
